Command identifiers that arrive as text have no strict check beside the command list. A generic enum conversion takes digits for commands, and its failure value equals a real command. Text that is not exactly a known identifier should yield no command, so bad input never triggers an action.

Command values follow declaration order, and COMMBIT_20_0 is 0. Zero is also what an enum holds by default, so "nothing recognised" and "COMMBIT_20_0 requested" look the same once the text has become a Command. These constants offer no conversion of their own, so any code starting from text probably has to fall back on the general enum parser, and I still have to check where that happens.

That parser is too lenient here. With Enum.TryParse, "0" succeeds as COMMBIT_20_0, "99" succeeds as a value with no member behind it, and an unknown word returns false but leaves COMMBIT_20_0 in the out variable. With FindCommand all three give null, while "COMMBIT_20_0" still gives Command.COMMBIT_20_0. The answer is a nullable Command, so absence cannot be confused with the zero member.

I considered a "none" member in the enum instead. Placed first, it would shift every later value, which the comment on the enum warns about; placed anywhere, it would turn up for code that enumerates the commands. Comparing the parsed value's ToString with the input is tempting too, but "99" prints as "99" and would pass. Enum.IsDefined given a string compares against member names only, case-sensitively, so digits, padded text, comma-separated names and the empty string all fail. It throws on null, so I test for null first. Enum.Parse then only ever receives an exact member name.

Enum lives in System, so I import that namespace explicitly. No member or value changes, and existing conversions elsewhere behave as before until they adopt the strict lookup. A test should pin that every name from Enum.GetNames maps to its own member, and that null, "", "0", "99", "commbit_20_0" and " COMMBIT_20_0" all give null.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Logging;
 
 namespace dralaria.driver.rubezh_global.module.consts;
@@ -80,6 +81,23 @@
     internal const string PARAM_GLOBAL_ADDRESS = "global_address";
 
     /// <summary>
+    /// Finds the command whose identifier is exactly <paramref name="name"/>, or null when there is
+    /// none. Enum.TryParse is no substitute: it takes digits such as "0" or "99" for a command and
+    /// leaves COMMBIT_20_0 behind when it fails.
+    /// </summary>
+    internal static Command? FindCommand(string name)
+    {
+        // IsDefined compares a string with the member names only, case-sensitively,
+        // but throws on null.
+        if (name is null || !Enum.IsDefined(typeof(Command), name))
+        {
+            return null;
+        }
+
+        return Enum.Parse<Command>(name);
+    }
+
+    /// <summary>
     /// Values follow declaration order, not the numbers in the names: COMMBIT_20_0 is 0,
     /// COMMBIT_11_0 is 4 and COMMBIT_20_1 is 15. Inserting or reordering members shifts the values
     /// of all later ones.
